When a shared phone step fails in the tests, the output says little about where. If a tap, a typed text, a pick or the opening of the menu does not bring up the expected text, nothing records which step it was or what the phone showed. An element searched for with its line end fails with only a generic sequence error. A failed step should leave behind the step, the text it was after and the screen at that moment, so that a broken run can be read without repeating it. Passing runs stay quiet, and the exception types stay as they are.

Four of the steps here have one shape: send a command to the phone, then call `phone.WaitFor` with the text that should follow. `OpenFromMenu` sends "menu" and waits for the item, `Tap` waits for `expected`, `Type` waits for the text it has typed, and `Pick` waits for its own expected text. None of them adds anything when the wait goes wrong. `WaitFor` probably throws on a timeout, and its message may name the text, but it is not passed the command that went before, while these methods have that at hand. When one test makes several taps in a row, that is the first thing a reader wants to know.

The lookup in `Number` is worse off. Text without a "\n" goes to `phone.Find`, but text that marks a line end is searched for here with `First`. When no line matches, `First` throws an `InvalidOperationException` saying that the sequence has no matching element. It names neither the text nor the screen, although both are at hand on that very line.

Take a screen holding the line "2. [Button] Comenzar ahora" and the search text "Comenzar\n". The line does contain "] ", but after "Comenzar" comes a space and not the line end, so nothing matches. Today that gives the bare sequence error. With the new lines it is still an `InvalidOperationException`, but it reads: No element matches "Comenzar\n", followed by the whole screen, and the near miss can be seen at once. If the line is "2. [Button] Comenzar", the search matches and the result is 2 both now and afterwards. The line end has to be printed as a visible \n, since a raw one would break the message exactly where the detail matters.

For the waits I want one private helper that takes the step as a short label, waits, and reports if the wait throws. With `Tap(phone, "Ingresar", "puntos disponibles")` and a phone that stays on the login form, the test today ends with whatever `WaitFor` throws. Afterwards the same exception arrives, and the error output also says that after "tap Ingresar" the wait for "puntos disponibles" failed, with the screen below it. I word it as a failed wait and not as a missing text, because the phone may also have stopped answering, and the report should not claim more than it knows.

Wrapping the exception in a new one with a longer message would be the obvious alternative, but it would change the type that the tests and the runner see, and I don't know that nobody depends on it. Logging from an ordinary catch block and rethrowing keeps the type, but it has a trap: reading `phone.Screen` might itself throw if the phone has died, and that second error would replace the real one. An exception filter avoids both. It returns false, so the original exception passes through untouched, and an exception raised inside a filter is swallowed by the runtime.

I also considered writing a line for every step, pass or fail. That would give a full trail, but it would bury the useful part under many lines from passing tests. Reporting only on failure keeps good runs silent. `Console.Error` needs no test framework type, and nothing in these lines says which framework is in use. Whether the runner attaches that output to the failing test or merely passes it through still has to be checked. When classes run in parallel, each report is one write, so a report at least stays in one piece.

In `Number` I read `phone.Screen` once into a local, so that the screen in the message is the one that was searched. Reading it again for the message could show a later screen that does contain the element, which would mislead more than it helps.

A test should pin down that a failed lookup with a line end names the text and contains the screen, and that its type is still `InvalidOperationException`. Another should let a `Tap` wait for a text that never comes, then check that the exception is the one `WaitFor` itself raises and that the error output holds the step label. A successful step should write nothing.

@@ -1,4 +1,5 @@
 // The small phone steps the test classes share (imported with using static).
+using System;
 using System.Linq;
 using DalviDex.Phone;
 
@@ -42,7 +43,7 @@
         public static string OpenFromMenu(PhoneDriver phone, string item, string expected)
         {
             phone.Send("menu");
-            phone.WaitFor(item);
+            WaitAfter(phone, "menu", item);
             return Tap(phone, item, expected);
         }
 
@@ -54,13 +55,13 @@
         public static string Tap(PhoneDriver phone, string element, string expected)
         {
             Tap(phone, element);
-            return phone.WaitFor(expected);
+            return WaitAfter(phone, "tap " + element, expected);
         }
 
         public static void Type(PhoneDriver phone, string entry, string text)
         {
             phone.Send("type " + Number(phone, entry) + " " + text);
-            phone.WaitFor(text);
+            WaitAfter(phone, "type " + entry, text);
         }
 
         /// <summary>Picks the option and waits for the picker to show it.</summary>
@@ -72,7 +73,7 @@
         public static void Pick(PhoneDriver phone, string picker, int option, string expected)
         {
             phone.Send("pick " + phone.Find(picker) + " " + option);
-            phone.WaitFor(expected);
+            WaitAfter(phone, "pick " + picker + " " + option, expected);
         }
 
         /// <summary>The element as PhoneDriver.Find gives it; a "\n" in the text marks its line's end.</summary>
@@ -80,8 +81,37 @@
         {
             if (!text.Contains("\n"))
                 return phone.Find(text);
-            var line = (phone.Screen + "\n").Split('\n').Select(l => l + "\n").First(l => l.Contains("] ") && l.Contains(text));
+            var screen = phone.Screen;
+            var line = (screen + "\n").Split('\n').Select(l => l + "\n").FirstOrDefault(l => l.Contains("] ") && l.Contains(text));
+            if (line == null)
+                throw new InvalidOperationException("No element matches " + Quoted(text) + ". Screen:\n" + screen);
             return int.Parse(line.Substring(0, line.IndexOf('.')).Trim());
+        }
+
+        /// <summary>Waits for the text a step should bring up; if the wait fails, the step and the screen go to the error output.</summary>
+        private static string WaitAfter(PhoneDriver phone, string step, string expected)
+        {
+            try
+            {
+                return phone.WaitFor(expected);
+            }
+            catch (Exception) when (Report(phone, step, expected))
+            {
+                throw;
+            }
+        }
+
+        /// <summary>An exception filter that is always false: the wait's own exception goes on, even if the report fails.</summary>
+        private static bool Report(PhoneDriver phone, string step, string expected)
+        {
+            Console.Error.WriteLine("After " + Quoted(step) + " the wait for " + Quoted(expected) + " failed. Screen:\n" + phone.Screen);
+            return false;
+        }
+
+        /// <summary>The text in quotes, with its line ends visible.</summary>
+        private static string Quoted(string text)
+        {
+            return "\"" + text.Replace("\n", "\\n") + "\"";
         }
 
         #endregion
